When a pending document is refused, not found or fails to save, the log is of little help. Creation gives the same warning for every cause, handling and cancelling return false for an unknown entry without a word, and a failed save leaves no trace here of which entry or field was at fault. The messages also appear under another controller's name.

Each failure should say what went wrong and which entry it concerns, under this controller's own name, and a batch should report how many entries it refused. Return values, what gets saved and the exceptions callers receive must stay the same.

The weak point here is what remains after something goes wrong. Creation combines five conditions in one test: two send methods it refuses, and three references that must be present. Whichever fails, the log gets the sentence "Recebido documento pendente inválido para criação" and nothing else. The method returns void, so the caller is not told either, and that sentence is the only evidence that a document never entered the queue.

The batch form has the same problem in a worse shape. It skips each bad entry with the identical sentence and carries on, so three bad entries leave three indistinguishable lines. Nobody reading them can tell which payer or condominium was left out, nor how large the batch was.

Handling and cancelling fail differently. Handling logs a warning when the document is null, but it omits the pendenteID, although that is the first thing anyone would look up. When the query finds no entry, both methods return false in silence. A caller that ignores the boolean loses the failure completely, and one that checks it still has nothing in the log to compare with.

Then there is saving. All four writing methods call SaveChanges directly. When Entity Framework rejects an entity during validation, the exception's own message only points to a property holding the details, so an ordinary log of that message names no field. When the database refuses the write, the useful text usually sits in an inner exception. In a batch this matters most, because a single bad entry stops all of them from being stored.

A smaller fault makes the rest harder to find: the logger is created for DocumentoController, while the class is DocumentoPendenteController. Every warning written here therefore carries the wrong source. I correct that as part of the same work, since better messages filed under another controller would still mislead. If a logging configuration filters on that source name, it may need adjusting, and that is worth checking before release.

For creation I move the checks into one private method, ValidaCriacao, used by both forms. It gathers every reason that applies instead of stopping at the first, so somebody correcting the data sees all the faults at once. The existing sentence stays as the start of the message, which keeps a text search for it working, and the reasons and known identifiers follow it. Two copies of the condition already exist, and extending both with separate messages would invite them to drift apart.

The payer needs some care, because the single form receives a PagadorView with an ID while the batch form carries an entity with a CodPagador. I pass whether the payer is present separately from its code. Deciding presence from the code alone would be shorter, but it would tie acceptance to the code's value, and today only the missing object causes a refusal. I log the code and not the name, since the code is enough to find the record and keeps personal details out of the log.

Take a single creation with send method Mail, condominium 12, payer 7 and no model. Under the present lines the log says only "Recebido documento pendente inválido para criação". Under the new lines that sentence continues with "forma de envio Mail não permitida; modelo em falta", and then gives the type, the send method, condominium 12, payer 7 and a null model. In both cases the method returns without saving anything.

Now take a batch whose payers are 7, null and 3, otherwise valid. The ordering visits the null one first, then 3, then 7. Today one generic warning appears and the other two entries are added. With the change the warning says "pagador em falta" and shows that entry's condominium and model, and a closing line reads "Lote de documentos pendentes: 1 de 3 rejeitados". The same two entries go to SaveChanges. I write the closing line only when something was refused, so a clean batch adds no noise, and I write it before saving so that it survives a failed write.

I considered throwing ArgumentException from creation, or returning a result object from the batch. Either would tell callers more, but the first would turn a tolerated refusal into a crash for code that probably relies on the quiet return, and the second would alter public signatures. Improving the messages delivers most of the value without asking anything of callers.

For saving I add a private wrapper, GravaAlteracoes, which takes the context and a short name for the operation. It catches DbEntityValidationException and DbUpdateException, logs, and rethrows with a bare throw, so callers receive the same exception as before. On a validation failure it writes one error per rejected entity, listing each field with its message. On an update failure it logs the exception itself, the innermost message and the entities Entity Framework reports as affected. Other exception types pass through untouched, because I have no extra detail to add to them. If a caller also logs what it catches, the failure will appear twice, which I accept because only this place still has the context of the operation.

A newly created entry probably has no real PendenteID until it is stored, so describing it by that number alone would be useless in a failed batch. The description therefore also includes the condominium, payer and model. For handling and cancelling the PendenteID is real and identifies the entry at once. In an update failure Entity Framework may report no affected entities, and the bracketed list is then simply empty.

For an unknown entry, say pendenteID 40, handling and cancelling return false today and write nothing. They will still return false, but with a warning that entry 40 was not found, worded separately for each operation. I keep these as warnings, not errors, in line with the level used for refused input. The null document case also gains the PendenteID and says plainly that the generated document is missing. I leave the state transitions alone: whether an entry already sent may be cancelled is a question of rules, not of reporting.

Tests should capture log events through a test sink and check three things. A creation with two faults produces one warning naming both, and a mixed batch stores its valid entries and reports the right count. An unknown pendenteID returns false and leaves a warning carrying that number. A save that fails validation should log the field name and still surface as DbEntityValidationException, which guards against anyone later swallowing it in the wrapper. It is also worth asserting that every event has DocumentoPendenteController as its source.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using VELTADEX.DAL;
 using VELTADEX.DTO;
@@ -18,7 +20,94 @@
 {
     public class DocumentoPendenteController : BaseController
     {
-        private static readonly ILogger log = Log.ForContext(typeof(DocumentoController));
+        private static readonly ILogger log = Log.ForContext(typeof(DocumentoPendenteController));
+
+        /// <summary>
+        /// Checks whether an entry can be created. A refused entry is logged once, with every
+        /// reason that applies and the identifiers that are known. codPagador is only used in
+        /// the message; temPagador decides whether the payer counts as missing.
+        /// </summary>
+        private static bool ValidaCriacao(DocumentoPendenteView.TipoPendente tipo, DocumentoPendenteView.FormaEnvio envio, CondominioKey condominio, bool temPagador, object codPagador, TextoPredefinidoKey modelo)
+        {
+            var motivos = new List<string>();
+
+            if (envio == DocumentoPendenteView.FormaEnvio.NaoDefinido)
+                motivos.Add("forma de envio não definida");
+
+            if (envio == DocumentoPendenteView.FormaEnvio.Mail)
+                motivos.Add("forma de envio Mail não permitida");
+
+            if (condominio == null)
+                motivos.Add("condomínio em falta");
+
+            if (!temPagador)
+                motivos.Add("pagador em falta");
+
+            if (modelo == null)
+                motivos.Add("modelo em falta");
+
+            if (motivos.Count == 0)
+                return true;
+
+            log.Warning("Recebido documento pendente inválido para criação: {Motivos:l} (tipo {Tipo}, envio {Envio}, condomínio {Condominio}, pagador {Pagador}, modelo {Modelo})",
+                string.Join("; ", motivos),
+                tipo,
+                envio,
+                condominio != null ? (object)condominio.ID : null,
+                codPagador,
+                modelo != null ? (object)modelo.ID : null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the context and logs the details of a failure before letting the same exception
+        /// through to the caller.
+        /// </summary>
+        private static void GravaAlteracoes(VELTADEXEntitiesContext dbcontext, string operacao)
+        {
+            try
+            {
+                dbcontext.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The message of this exception names no field, so each rejected entity is
+                // logged with its own errors.
+                foreach (var resultado in ex.EntityValidationErrors)
+                {
+                    log.Error("Validação falhou ao gravar documentos pendentes ({Operacao:l}), {Pendente:l}: {Erros:l}",
+                        operacao,
+                        DescrevePendente(resultado.Entry.Entity),
+                        string.Join("; ", resultado.ValidationErrors.Select(erro => erro.PropertyName + ": " + erro.ErrorMessage)));
+                }
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                // The cause given by the database is usually in the innermost exception.
+                log.Error(ex, "Erro ao gravar documentos pendentes ({Operacao:l}): {Causa:l} [{Afetados:l}]",
+                    operacao,
+                    ex.GetBaseException().Message,
+                    string.Join("; ", ex.Entries.Select(entrada => DescrevePendente(entrada.Entity))));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry in a message. The references are included because an entry that
+        /// was never stored has no useful PendenteID.
+        /// </summary>
+        private static string DescrevePendente(object entidade)
+        {
+            var pendente = entidade as DocumentoPendente;
+
+            if (pendente == null)
+                return Convert.ToString(entidade);
+
+            return string.Format("pendente {0} (condomínio {1}, pagador {2}, modelo {3})",
+                pendente.PendenteID, pendente.Condominio, pendente.Pagador, pendente.TextoPredefinido);
+        }
 
         /// <summary>
         /// The projection is translated to SQL, so only the listed fields are read, and ToList
@@ -50,11 +139,8 @@
             // NaoDefinido and Mail are refused in the same way as a missing condominium, payer or
             // model: a warning is logged and the method returns without saving anything or
             // signalling the caller.
-            if (envio == DocumentoPendenteView.FormaEnvio.NaoDefinido || envio == DocumentoPendenteView.FormaEnvio.Mail || condominio == null || pagador == null || modelo == null)
-            {
-                log.Warning("Recebido documento pendente inválido para criação");
+            if (!ValidaCriacao(tipopendente, envio, condominio, pagador != null, pagador != null ? (object)pagador.ID : null, modelo))
                 return;
-            }
 
 
             using (var dbcontext = new VELTADEXEntitiesContext())
@@ -75,7 +161,7 @@
                     Divida = valorDivida
                 });
                 // There is one SaveChanges per call, so each created entry is written on its own.
-                dbcontext.SaveChanges();
+                GravaAlteracoes(dbcontext, "criação");
             }
         }
 
@@ -105,6 +191,8 @@
 
             using (var dbcontext = new VELTADEXEntitiesContext())
             {
+                int rejeitados = 0;
+
                 // Entries are added in CodPagador order, and a null payer sorts as 0. For example,
                 // payers 7, null and 3 are visited as null, 3, 7, and the null one is then
                 // skipped.
@@ -112,11 +200,10 @@
                 {
 
                     // These are the same checks as the single-create method, but a failed entry
-                    // only logs a warning and moves on to the next one.
-                    if (doc.Envio == DocumentoPendenteView.FormaEnvio.NaoDefinido || doc.Envio == DocumentoPendenteView.FormaEnvio.Mail
-                        || doc.Condominio == null || doc.Pagador == null || doc.Modelo == null)
+                    // only logs a warning, is counted and moves on to the next one.
+                    if (!ValidaCriacao(doc.Tipo, doc.Envio, doc.Condominio, doc.Pagador != null, doc.Pagador != null ? (object)doc.Pagador.CodPagador : null, doc.Modelo))
                     {
-                        log.Warning("Recebido documento pendente inválido para criação");
+                        rejeitados++;
                         continue;
                     }
 
@@ -135,9 +222,14 @@
 
 
                 }
+
+                // Logged before saving, so the count is kept even if the save fails.
+                if (rejeitados > 0)
+                    log.Warning("Lote de documentos pendentes: {Rejeitados} de {Total} rejeitados", rejeitados, documentos.Count);
+
                 // This single SaveChanges writes every valid entry, so they are stored together
                 // or, if it throws, none are stored.
-                dbcontext.SaveChanges();
+                GravaAlteracoes(dbcontext, "criação em lote");
             }
         }
 
@@ -150,7 +242,7 @@
         {
             if (doc == null)
             {
-                log.Warning("Recebido documento pendente inválido para tratamento");
+                log.Warning("Documento pendente {PendenteID} não tratado: documento gerado em falta", pendenteID);
                 return false;
             }
 
@@ -159,7 +251,10 @@
                 DocumentoPendente pendente = dbcontext.DocumentosPendentes.Where(dp => dp.PendenteID == pendenteID).FirstOrDefault();
 
                 if (pendente == null)
+                {
+                    log.Warning("Documento pendente {PendenteID} não encontrado para tratamento", pendenteID);
                     return false;
+                }
 
                 pendente.DataEstado = DateTime.Now;
                 pendente.Estado = (short)(DocumentoPendenteView.EstadoPendente.Sent);
@@ -167,7 +262,7 @@
                 pendente.Local = local;
                 pendente.RegistoGerado = registo;
                 pendente.DocumentoGerado = doc.ID;
-                dbcontext.SaveChanges();
+                GravaAlteracoes(dbcontext, "tratamento");
             }
 
             return true;
@@ -184,11 +279,14 @@
                 DocumentoPendente pendente = dbcontext.DocumentosPendentes.Where(dp => dp.PendenteID == pendenteID).FirstOrDefault();
 
                 if (pendente == null)
+                {
+                    log.Warning("Documento pendente {PendenteID} não encontrado para cancelamento", pendenteID);
                     return false;
+                }
 
                 pendente.DataEstado = DateTime.Now;
                 pendente.Estado = (short)(DocumentoPendenteView.EstadoPendente.Cancelled);
-                dbcontext.SaveChanges();
+                GravaAlteracoes(dbcontext, "cancelamento");
             }
 
             return true;
